Removing an employee's picture on the experience page does not always remove it. When several picture files with different extensions exist for the same employee ID, for example 42.JPG and 42.PNG, only one of them is deleted. The page then shows the default profile image, but the next time the picture is loaded the leftover file appears and the remove link is back. Removing the picture should leave no picture for that employee in any of the five supported formats. Which picture is shown when several exist must stay as it is.

The page looks for an employee picture under five names, the ID followed by .JPEG, .JPG, .GIF, .TIFF or .PNG. LoadEmpPicture goes through them in that order and shows the first one that exists. DeletePic builds the same five names from lblEmp_Id.Text and also goes through them in that order, deleting the first one that exists.

The fault lies in the shape of the second chain. For display, an if / else if chain is right, because only one image can be shown. For deletion it is wrong, because every branch after the first hit is skipped. The method answers "which file is on screen" when the user is asking for the employee to have no picture. The two questions have the same answer only when there is a single file for the ID.

Nothing in these names prevents several files for one ID. The extension is part of the name, so 42.PNG does not overwrite 42.JPG. I expect the upload side probably keeps the extension of whatever file is sent, which would make a second format for the same person quite ordinary, but that still has to be checked. The deletion should be correct either way, since the display code already allows for all five names.

Take ID 42 with both 42.JPG and 42.PNG in the folder. Under the present lines, LoadEmpPicture shows 42.JPG. DeletePic finds no 42.JPEG, finds 42.JPG, deletes it and leaves the chain. It then sets the default image and hides lnkRemove, so the removal looks complete. The next LoadEmpPicture call finds 42.PNG, shows it and makes the link visible again. The user has to remove a picture they believe is gone, and with all five formats present they would have to do so five times.

The smallest repair would be to turn each else if in DeletePic into a plain if. That works, but it leaves two hand-written lists of five names that must agree for removal to be complete. If a sixth format were added to the display chain and forgotten in the deletion, the same symptom would return. What I want to hold is that removal covers everything the page can display, and the safest way to get that is to let both methods ask the same question of the same code.

So I introduce one private method, GetEmpPictureFiles, which takes the ID and returns the names of all files that exist for it, in the present order of extensions. LoadEmpPicture uses the first entry if there is one, and DeletePic deletes every entry. The difference between showing and removing is then visible in the code: one takes the head of the list, the other takes all of it. A list built with a simple loop is enough, and it needs no new import because the page already works with the generic collections.

For the same ID and folder the new lines give this. GetEmpPictureFiles("42") returns 42.JPG and 42.PNG. LoadEmpPicture takes the entry at index 0, so it still shows ~/Ess/EmpImages/42.JPG with the remove link visible. DeletePic deletes 42.JPG and then 42.PNG. A later load gets an empty list, takes the else branch and shows the default profile image with the link hidden, which matches what the user saw straight after the removal.

The ordinary cases do not move. With only 42.GIF present, the list has one entry, that file is shown, and removal deletes it just as the third branch does today. With no file at all the list is empty, so nothing is deleted, and DeletePic still resets the image and the link, since those two statements stand outside the loop. The ID is put in front of the extension exactly as before, and the address given to Empimg keeps its ~ form, while only the existence check and the delete go through Server.MapPath.

One difference concerns failures. File.Delete can throw, for instance when a file is in use, and today only the first file found is exposed to that. Now a later one can throw after an earlier one has already gone. I let the exception pass, as the method does at present, because swallowing it would report a removal that did not happen. The files are independent, so whatever is left would be found again by the next load and could be removed then. The list is also complete before the first deletion starts, so deleting does not disturb the loop.

The other cost is that LoadEmpPicture now always makes five existence checks, where today it stops at the first hit. An employee without a picture already pays for all five, so this adds no new worst case, and I do not think it justifies a second, early-stopping variant of the lookup. Callers are not affected: the page calls LoadEmpPicture(lblEmp_Id.Text) and DeletePic(), and both keep their names and parameters.

Some comments have to change with the behaviour. The header says that the picture one method shows is the one the other deletes, and the summary of DeletePic says it deletes at most one file and even describes 42.PNG showing up afterwards. Both would be false. The remark about Server.MapPath belongs with the existence check, so it goes along with it, and LoadEmpPicture keeps only the part about ImageUrl. The summary of LoadEmpPicture remains accurate as it stands.

A test should put 42.JPG and 42.PNG in the image folder, check that 42.JPG is the one shown, remove the picture, and check that neither file exists and that a fresh load gives the default image with the link hidden. A second case with all five extensions pins the whole list and the preference for .JPEG. A third should keep a file such as 43.PNG beside them and confirm that removing the picture of 42 leaves it alone, so that the wider deletion is shown to stay within one ID.

@@ -4,9 +4,9 @@
  * team members, functional and administrative, and shows or removes the employee's picture file.
  * Only a save result of 1 leads on to the sync-log insert and the success message. Each team tree
  * is filled by a top-level method that hands every returned row to a recursive helper, and each
- * helper runs one more query per node. LoadEmpPicture and DeletePic check the same five file names
- * under ~/Ess/EmpImages in the same order, so for the same ID the picture one shows is the one the
- * other deletes.
+ * helper runs one more query per node. LoadEmpPicture and DeletePic both use GetEmpPictureFiles to
+ * find the files of an ID under ~/Ess/EmpImages: the first shows the first file found, the second
+ * deletes all of them.
  */
 using System;
 using System.Data;
@@ -472,43 +472,37 @@
         }
 
         /// <summary>
+        /// Returns the names of all picture files that exist for _empId, in the order JPEG, JPG,
+        /// GIF, TIFF, PNG. The list is empty when the employee has no picture.
+        /// </summary>
+        private List<string> GetEmpPictureFiles(string _empId)
+        {
+            string[] extensions = { ".JPEG", ".JPG", ".GIF", ".TIFF", ".PNG" };
+            List<string> fileNames = new List<string>();
+
+            foreach (string extension in extensions)
+            {
+                // Server.MapPath turns the app-relative path into a physical path for File.Exists.
+                if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + _empId + extension)))
+                    fileNames.Add(_empId + extension);
+            }
+
+            return fileNames;
+        }
+
+        /// <summary>
         /// Checks for _empId with the extensions JPEG, JPG, GIF, TIFF and PNG, in that order, and
         /// shows the first file found. If both 42.JPG and 42.PNG exist, 42.JPG is shown. The remove
         /// link is visible only when a file was found; otherwise the default profile image is used.
         /// </summary>
         private void LoadEmpPicture(string _empId)
         {
-            String fileName = _empId + ".JPEG";
-            String fileName1 = _empId + ".JPG";
-            String fileName2 = _empId + ".GIF";
-            String fileName3 = _empId + ".TIFF";
-            String fileName4 = _empId + ".PNG";
-
-            // Server.MapPath turns the app-relative path into a physical path for File.Exists,
-            // while ImageUrl keeps the ~ form for the rendered page.
-            if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName)))
-            {
-                Empimg.ImageUrl = "~/Ess/EmpImages/" + fileName;
-                lnkRemove.Visible = true;
-            }
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName1)))
-            {
-                Empimg.ImageUrl = "~/Ess/EmpImages/" + fileName1;
-                lnkRemove.Visible = true;
-            }
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName2)))
-            {
-                Empimg.ImageUrl = "~/Ess/EmpImages/" + fileName2;
-                lnkRemove.Visible = true;
-            }
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName3)))
-            {
-                Empimg.ImageUrl = "~/Ess/EmpImages/" + fileName3;
-                lnkRemove.Visible = true;
-            }
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName4)))
-            {
-                Empimg.ImageUrl = "~/Ess/EmpImages/" + fileName4;
+            List<string> fileNames = GetEmpPictureFiles(_empId);
+
+            // ImageUrl keeps the ~ form for the rendered page.
+            if (fileNames.Count > 0)
+            {
+                Empimg.ImageUrl = "~/Ess/EmpImages/" + fileNames[0];
                 lnkRemove.Visible = true;
             }
 
@@ -520,35 +514,21 @@
 
         }
         /// <summary>
-        /// Deletes at most one file: the first of the five names that exists, in the same order
-        /// LoadEmpPicture checks. If 42.JPG and 42.PNG both exist, only 42.JPG is deleted, and a
-        /// later LoadEmpPicture would then show 42.PNG. The ID comes from lblEmp_Id.Text rather
-        /// than a parameter, so the label must already hold it.
+        /// Deletes every picture file LoadEmpPicture could show for the ID. If 42.JPG and 42.PNG
+        /// both exist, both are deleted, so a later LoadEmpPicture falls back to the default
+        /// profile image. The ID comes from lblEmp_Id.Text rather than a parameter, so the label
+        /// must already hold it.
         /// </summary>
         private void DeletePic()
         {
 
 
-            String fileName = lblEmp_Id.Text + ".JPEG";
-            String fileName1 = lblEmp_Id.Text + ".JPG";
-            String fileName2 = lblEmp_Id.Text + ".GIF";
-            String fileName3 = lblEmp_Id.Text + ".TIFF";
-            String fileName4 = lblEmp_Id.Text + ".PNG";
-
-            if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName)))
+            foreach (string fileName in GetEmpPictureFiles(lblEmp_Id.Text))
                 System.IO.File.Delete(Server.MapPath(@"~/Ess/EmpImages/" + fileName));
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName1)))
-                System.IO.File.Delete(Server.MapPath(@"~/Ess/EmpImages/" + fileName1));
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName2)))
-                System.IO.File.Delete(Server.MapPath(@"~/Ess/EmpImages/" + fileName2));
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName3)))
-                System.IO.File.Delete(Server.MapPath(@"~/Ess/EmpImages/" + fileName3));
-            else if (System.IO.File.Exists(Server.MapPath(@"~/Ess/EmpImages/" + fileName4)))
-                System.IO.File.Delete(Server.MapPath(@"~/Ess/EmpImages/" + fileName4));
-
-
-
-            // The image and the link are reset whether or not a file was deleted.
+
+
+
+            // The image and the link are reset whether or not any file was deleted.
             Empimg.ImageUrl = "~/Images/unknowndefaultProfile.gif";
             lnkRemove.Visible = false;
         }
